On the coming soon popup, pressing Connect is meant to open the web page only when the first link does not take the player anywhere. Today that choice depends solely on how long the link call itself takes, so where the call returns before the switch to another app happens, the player gets both links.

Connect should give the first link one second to take the player out of the game, and open the web page once only if it has not. Closing the popup during that second should cancel the web page; pressing Connect again should restart the wait.

The Connect branch samples `Time.realtimeSinceStartup`, calls `ApplicationHelper.OpenURL` with `FacebookID`, and samples the clock again on the very next statement. If one second or less has passed, it also opens `FacebookUrl`. The intent is clear: a long gap means the player was away in another app, and a short gap means the first link did nothing. The whole decision is made inside a single input call, though, so the only evidence it can use is how long `OpenURL` blocked.

That evidence holds only if the call blocks for the entire time the player is away. When it merely asks the operating system to switch and returns, the gap is tiny whether or not the link works. The condition is then true in both situations and the web page is requested on top of an app that is already on its way to the front. I infer that `ApplicationHelper.OpenURL` ends up in Unity's own call, which does not promise to wait, so this is probably the common case on phones.

Take a press at real time 40.0 where the call returns at 40.05 and the game is paused at 40.3 because the other app has opened. Under the present lines the gap is 0.05, which is not above 1, so `FacebookUrl` is opened at once. Under the new lines the deadline becomes 41.05, the pause arrives first and drops the pending page, and only the first link is used. If nothing handles the link, no pause or focus loss arrives, and the first `Update` at or after 41.05 opens `FacebookUrl` once. The player still reaches a page, about a second later than now.

Tuning the threshold cannot repair this. A smaller limit would still compare two moments on either side of a call that says nothing about success, and a larger one would only make the double opening more frequent. What is needed is a signal that the game really lost the player. Unity already sends one to every component through `OnApplicationPause` and `OnApplicationFocus`. I listen to both, because a phone normally pauses the game while a desktop or editor window may only lose focus. Only the losing direction matters; regaining focus changes nothing.

The waiting could live in a coroutine, but this class already polls from `Update`, where `CheckSceneStateMessage` runs each frame. A flag and a deadline checked in the same place fit that pattern and are easy to cancel. I keep using real time as the present code does, since a popup may well be shown while game time is stopped and a scaled timer would then never finish. The one-second figure stays and gets a name, because it now serves both the blocking check and the wait.

The old measurement still has a use. If the call does block, for example from 40.0 to 43.0, today's gap of 3 suppresses the web page, and that must remain so. I therefore keep the comparison around the call and drop the pending page when it exceeds one second. A gap of exactly one second still leaves the web page possible, as the present `<=` does. The deadline counts from the moment the call returns, not from the press; otherwise a call lasting 0.99 seconds would leave the switch almost no time to show itself.

Order matters in two spots. The pending flag has to be raised before `OpenURL`, because a pause or focus message could be delivered while the call is running, and raising the flag afterwards would overwrite that answer. In `Update`, the queued messages should be handled before the deadline is checked, so a Close that arrives in the same frame the wait expires wins and no page opens behind a popup that is going away.

Closing needs explicit care now that the decision outlives the button press. `closePopup` only hands the popup to `DespawnPopup`, and a despawned popup is probably kept for reuse. A flag left raised could then open a web page when the popup next appears, long after the press. Clearing it in `closePopup` covers both the Close button and the Close message. A second Connect press during the wait opens the first link again and records the visit as today, while the deadline simply moves forward, so at most one web page follows a run of quick presses.

There are limits I accept. Any interruption within that second, such as a call or a system panel taking focus, counts as leaving and suppresses the web page; the popup is still open, so the player can press again. It also has to be checked that `SnapCenterPopup` and its bases do not declare `OnApplicationPause` or `OnApplicationFocus` themselves, since the new methods would hide them. `LevelSelect` spawns this popup through `PopupInSceneManager` with `PopupType.ComingSoonPopup`, and nothing it relies on there changes. `ProcessInput` keeps its signature and still returns false after Connect.

A test should pin down the outcomes rather than the timer. With no pause or focus loss, the web page must not open before the deadline and must open exactly once after it. With either signal inside the second, it must never open, even after focus returns. Closing during the wait must leave nothing pending, and a call that blocks for three seconds must use only the first link. Two presses half a second apart should give two openings of the first link and one of the web page, timed from the second press.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Popup that links to the game's social page. While it is open, it marks the scene state as
 /// ComingSoonPopup and closes when a Close message is sent to that state.
+/// The web page is opened only if the first link does not take the player out of the game.
 /// </summary>
 public class ComingSoonPopup : SnapCenterPopup 
 {
@@ -11,6 +12,14 @@
 	public Button2D buttonClose;
 
 	public TextCtrl DetailText;
+
+	// Real seconds the first link gets to take the player out of the game.
+	private const float ConnectFallbackDelay = 1f;
+
+	// True from a Connect press until the web page is opened or is no longer needed.
+	private bool connectPending = false;
+	// Real time from which a pending web page is opened.
+	private float connectFallbackTime = 0f;
 
 	public override void Start()
 	{
@@ -26,7 +35,7 @@
 
     /// <summary>
     /// Close is checked before Connect, so a press that hits both closes the popup. Connect leaves
-    /// the popup open and returns false.
+    /// the popup open and returns false; the web page may follow later, from Update.
     /// </summary>
     override public bool ProcessInput (bool pressed, bool hold, bool released , Ray ray)
 	{
@@ -38,16 +47,7 @@
         if (buttonConnect != null && buttonConnect.ProcessInput(pressed, hold, released, ray))
         {
             AnalyticsHelper.getInstance().VisitLink(Analytics.ScreenType.ComingSoonScreen);
-            // Real time is sampled before the first OpenURL so the time spent inside that call
-            // can be measured.
-            float timeLocalLevel = Time.realtimeSinceStartup;
-            ApplicationHelper.OpenURL(GameConfig.inst.FacebookID, true);
-            // If one second or less of real time passed while opening FacebookID, the web
-            // FacebookUrl is opened as well. If more time passed, only the first link is used.
-            if ((Time.realtimeSinceStartup - timeLocalLevel) <= 1f)
-            {
-                ApplicationHelper.OpenURL(GameConfig.inst.FacebookUrl, true);
-            }
+            OpenConnectLink();
         }
 
 		return false;
@@ -55,13 +55,58 @@
 
 	void closePopup()
 	{	
+		// A closed popup must not open the web page afterwards.
+		connectPending = false;
 		PopupInSceneManager.inst.DespawnPopup ( this, false, false );
 	}
 	public override void Update()
 	{
 		base.Update();
+        // Messages come first, so a Close in this frame still cancels the web page.
         CheckSceneStateMessage();
+        CheckConnectFallback();
 	}
+
+    /// <summary>
+    /// Opens the first link and starts the wait that decides whether the web page is needed.
+    /// </summary>
+    private void OpenConnectLink()
+    {
+        // Set before the call, because the game may lose focus while the call is running.
+        connectPending = true;
+        float timeBeforeOpen = Time.realtimeSinceStartup;
+        ApplicationHelper.OpenURL(GameConfig.inst.FacebookID, true);
+        float timeAfterOpen = Time.realtimeSinceStartup;
+        // A call that blocks for longer than the delay means the player was already away.
+        if ((timeAfterOpen - timeBeforeOpen) > ConnectFallbackDelay)
+        {
+            connectPending = false;
+        }
+        connectFallbackTime = timeAfterOpen + ConnectFallbackDelay;
+    }
+
+    private void CheckConnectFallback()
+    {
+        if (connectPending && Time.realtimeSinceStartup >= connectFallbackTime)
+        {
+            connectPending = false;
+            ApplicationHelper.OpenURL(GameConfig.inst.FacebookUrl, true);
+        }
+    }
+
+    // Leaving the game while the wait runs means the first link worked.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            connectPending = false;
+    }
+
+    // Some platforms only take the focus away and do not pause the game.
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            connectPending = false;
+    }
 
     /// <summary>
     /// Polls the messages queued for ComingSoonPopup once per frame. Every message in the list is
